The mapping onto ViewPneumaticiSmontatiSchedaDiLavoroApi states the view column for some properties, but Dot, Modello, Misura, Usura and TipoCerchio take theirs from whatever the C# property happens to be called. Renaming one of those properties, or adopting a model-wide naming convention, would silently point the query at a column the view does not have. Migrations do not touch the view, so it would only surface when the query runs. These five must always read the view columns they read today, whatever the property is called, and the comments should say so. Results must not change.

The mapping treats its columns in two different ways. Categoria and Posizione carry an explicit HasColumnName, so the name sent to the database is fixed in the configuration. Dot, Modello, Misura, Usura and TipoCerchio only call HasJsonbColumnType, which by its name concerns the column type. As far as these lines go, the column name of those five is left to EF Core, which by default uses the CLR property name.

Today the two approaches give the same kind of result, because the property names presumably match the view columns. The weakness is that the match is accidental. The comment above ToView warns that migrations leave a view mapping alone and that renaming a column here needs a matching change in the view definition. For five of the properties no column is named here at all, so someone can rename a column without seeing that they have done so, simply by renaming a property on the query model.

Take Misura renamed to Dimensione with an IDE refactoring. Under the present lines the lambda becomes x => x.Dimensione, everything compiles, and EF Core asks the view for "Dimensione". The view still exposes "Misura", so PostgreSQL rejects the query for an undefined column, and only when that query is executed. With the column stated, the same rename still asks for "Misura" and the query keeps working. Do the same to Categoria and nothing breaks even now, because its HasColumnName("Categoria") stays put.

A second route to the same fault is a naming convention applied to the whole model, for example one that turns names into snake case. Explicit configuration wins over conventions, so Categoria would remain "Categoria", while Dot would become "dot". EF Core's Npgsql provider quotes names where case matters, and PostgreSQL treats "Dot" and dot as different identifiers, so half of the mapping would follow the convention and half would not. Once every name is stated, such a convention has no effect on these columns, which is right for a view whose definition it does not alter.

The remedy is to give the five properties the same HasColumnName call their neighbours already have, with the literal equal to the current property name. I considered nameof(PneumaticoSmontatoSchedaDiLavoroApiView.Dot) and the like, but that would follow a rename and bring back the very dependency I want to remove. A shared helper for JSONB columns would need to know the generic constraints of HasJsonbColumnType, and five plain calls do not justify it. Plain literals also match the style already used for Categoria and Posizione.

Order within the chain deserves a little care. HasColumnName is a standard EF Core extension that returns the typed property builder, so HasJsonbColumnType can follow it safely. The reverse order would rely on what HasJsonbColumnType returns, and at present nothing is chained after it here. I therefore put the name first, even though Categoria has its conversion before its name; the order makes no difference to the resulting model. The column type handling of the five properties stays as it is.

The comments need to agree with this. The header says the older properties are mapped exactly as in the in-use view configuration, which would be too strong if that configuration still leaves some names implicit, so it should speak of the same columns and conversions instead. The note above ToView should also say that a property rename must leave the column name alone. One thing to check is whether the context already applies a naming convention: if it did, the implicit names would differ from the literals. That is unlikely given the Pascal-case names stated next to them, but comparing with the view definition settles it.

A test can build the model without a database, find the entity type for PneumaticoSmontatoSchedaDiLavoroApiView, and assert that the five properties resolve to "Dot", "Modello", "Misura", "Usura" and "TipoCerchio" on the view. Such a check passes before and after under default conventions, so it should also run with a convention that rewrites names, where only explicit names survive. An integration test that reads one row from the real view would then confirm that the literals match its definition.

@@ -1,9 +1,11 @@
 /*
  * Maps the PneumaticoSmontatoSchedaDiLavoroApiView query model onto the database view
  * ViewPneumaticiSmontatiSchedaDiLavoroApi. Id, IdSchedaDiLavoro, Categoria, Dot, Modello, Misura,
- * Posizione and Usura are mapped exactly as in the in-use view configuration. Destinazione and
- * TipoCerchio are added with the same conversions that PneumaticoSmontatoConfiguration applies to
- * the table-backed entity.
+ * Posizione and Usura use the same columns and conversions as the in-use view configuration.
+ * Destinazione and TipoCerchio are added with the same conversions that
+ * PneumaticoSmontatoConfiguration applies to the table-backed entity. Every column mapped here is
+ * named explicitly, so what is read from the view does not depend on the property names of the
+ * query model.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -19,7 +21,8 @@
         public void Configure(EntityTypeBuilder<PneumaticoSmontatoSchedaDiLavoroApiView> builder)
         {
             // Migrations leave a view mapping alone, so renaming a column here needs a matching
-            // change in the view definition.
+            // change in the view definition. Renaming a property of the query model does not:
+            // keep the column name below as it is, because the view still exposes the old one.
             builder.ToView("ViewPneumaticiSmontatiSchedaDiLavoroApi");
 
             builder.Property(x => x.Id)
@@ -38,13 +41,18 @@
                 .HasConversion(x => x.Codice, x => CategoriaPneumatico.ParseCodice(x))
                 .HasColumnName("Categoria");
 
+            // The JSONB columns are named too: without a name they would follow the property name
+            // or any naming convention set on the model, and the view follows neither.
             builder.Property(x => x.Dot)
+                .HasColumnName("Dot")
                 .HasJsonbColumnType();
 
             builder.Property(x => x.Modello)
+                .HasColumnName("Modello")
                 .HasJsonbColumnType();
 
             builder.Property(x => x.Misura)
+                .HasColumnName("Misura")
                 .HasJsonbColumnType();
 
             builder.Property(x => x.Posizione)
@@ -52,6 +60,7 @@
                 .HasColumnName("Posizione");
 
             builder.Property(x => x.Usura)
+                .HasColumnName("Usura")
                 .HasJsonbColumnType();
 
             // Reading parses the value with DestinazionePneumaticoSmontato.ParseCodice, so the
@@ -63,6 +72,7 @@
 
             // TipoCerchio uses HasJsonbColumnType, as in the table mapping.
             builder.Property(x => x.TipoCerchio)
+                .HasColumnName("TipoCerchio")
                 .HasJsonbColumnType();
         }
     }
